GetActivityText repeats the same walk over a sub-activity's condition list in almost every activity type. The copies differ quietly: some take the first matching condition, others the last, and it takes close reading to see which. That makes a wrong requirement easy to introduce when a type is added or adjusted.

Requirement lookups for every type, and the condition check behind the player's own level, combat power, fabao, soul and ride texts, should share one clearly stated rule each. Callers must notice nothing: well-formed activities keep exactly the texts they produce today, including types where the last match wins.

GetActivityText builds its strings by walking conditionTypeList from 0 up to conditionTypeCount, comparing each entry with one member of Enum_Condition, and then taking something from the match. For the requirement text that something is the entry at the same index in conditionTargetList. For the player's own text the match only works as a yes or no, and the number comes from player state such as PersonControl.Instance.level. The walk is written out afresh in each branch, so a handful of real decisions sits inside a large amount of loop code.

The trouble is less the length than the fact that the loops are not identical. The level, combat power, soul, ride, item-count and use-count requirements break at the first match. The fabao requirement has no break, so the last match decides. The gem and Treasure requirements collect two targets in one pass, also without a break, so again the last match of each kind wins. Whether a break is present is the entire difference, and it is easy to lose when one branch is copied to start another.

I want that choice to be visible by name where it is made. Two lookups cover the requirements: one returns the target of the first condition of a given type, the other the target of the last. Both return 0 when the type does not occur, which matches the present starting value of every local such as reqLev, reqCombat and reqFabaoLev. A third, smaller question covers the own-progress texts: does the sub-activity have a condition of this type at all?

The tempting shortcut is a single lookup for everything, and I reject it because it changes results. Take a fabao sub-activity with two Condition_FaBaoLv entries whose targets are 205 and 305. Today the loop assigns 205, carries on, assigns 305, and the text is formatted with 305. A shared first-match lookup would give 205. With GetLastTarget the value stays 305. Such duplicates are probably rare in real data, but nothing in these loops rules them out, so I keep both rules.

The ordinary case is simpler. Suppose a level sub-activity has the condition types power and level, in that order, with targets 5000 and 30. The present loop skips index 0, finds Condition_Level at index 1, sets reqLev to 30 and breaks. GetFirstTarget finds the same index 1 and reads the same 30. With no level condition at all, the present loop leaves reqLev at 0 and the text is formatted with 0; the lookup also returns 0.

For the own-progress texts I keep the local variable, its starting value of 0 and whatever check follows it. In the level, combat power and soul branches a value of 0 or less still gives an empty string. The fabao and ride branches have no such check and still format 0. That difference may or may not be deliberate, but it affects what players see, so it is not something to even out while tidying the lookups.

The fabao own-progress branch needs a closer look, because its loop does not break. Each match fetches the FabaoBase for the same PersonControl.Instance.fabaoId and assigns the same combined number, so repeated matches only repeat the work. At level 3, sub-level 5, one match or three both end at 305. Checking once for the condition and computing once gives that same 305, and a missing FabaoBase still leaves showlev at 0.

The soul and ride branches each have a second loop inside the match, over soulCultivate and over the obtained rides. Those inner loops carry the real rules of their branches: the soul text shows the highest value, while the ride text shows the level of the last ride that has a RideBase. I leave their order and comparisons alone and only replace the outer scan that guards them. Since that scan breaks after the first match, the inner work runs at most once today, and it runs at most once behind a plain condition check too.

Gem and Treasure requirements read two targets in one pass, and I turn that into two calls to the last-match lookup. The two condition types are independent, so splitting the pass cannot mix them. A gem level target of 5 and a count target of 4 still format as 5 then 4, whichever comes first in the list. The second walk costs a little, but these lists are probably only a few entries long and the text is built for display.

Failure behaviour matters as well. A branch that reads conditions from a null tbl throws at tbl.conditionTypeCount today. The lookups dereference tbl in the same way and do not guard against null, so the exception still arises and still reaches whatever handling surrounds the switch, which is probably a logged empty result. Returning 0 for null would instead produce a formatted requirement of 0, which is worse than no text. The picture branches return actText before any lookup, and I know the activity info panel asks for its picture text with a null sub-activity, so that call is unaffected.

One malformed case does shift. If conditionTypeCount were larger than the list itself, the fabao own-progress loop would currently run past the end even after a match, whereas a check that stops at the first match would not. The count is probably just the length of the list, so I do not expect this to occur in practice. The last-match lookup still walks forward over every entry and reads every matching target, so the requirement texts keep their present reaction to inconsistent lists.

I keep all of this as private static methods next to GetActivityText. They depend only on the sub-activity passed in, and nothing else has a need for them, so the public surface stays as it is. The parameter type is Enum_Condition, since the list entries are already compared with its members without a cast; it is probably a plain enum, and the compiler will settle that at once. A table mapping each activity type to its condition would be shorter still, but the branches differ in too many small ways for it to stay readable.

Several comments describe the loops themselves, such as the fabao note about a missing break and the gem note about reading both targets in one pass. They would be wrong once the loops are gone, so I reword them to state the rule that remains. The comments about the texts themselves, such as when a level of 0 is hidden, still hold.

A test should pin the places where the two rules part. For a level requirement with targets 30 and 40 under two Condition_Level entries, the formatted number must be 30; for a fabao requirement with 205 and 305 it must be 305. Beyond those, a gem case with the count listed before the level, a requirement with no matching condition giving 0, and an own-level text without a level condition giving an empty string would cover the rest.

@@ -442,6 +442,61 @@
         curAcitivityCollect.Clear();
     }
     /// <summary>
+    /// Index of the first condition of the given type, or -1 when the sub-activity has none.
+    /// </summary>
+    private static int FindCondition(Msg_SubActivity tbl, Enum_Condition conditionType)
+    {
+        // tbl is not checked here: a null one throws, so GetActivityText reports it instead of
+        // formatting a requirement of 0.
+        for (int i = 0; i < tbl.conditionTypeCount; ++i)
+        {
+            if (tbl.conditionTypeList[i] == conditionType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the sub-activity has at least one condition of the given type.
+    /// </summary>
+    private static bool HasCondition(Msg_SubActivity tbl, Enum_Condition conditionType)
+    {
+        return FindCondition(tbl, conditionType) >= 0;
+    }
+
+    /// <summary>
+    /// Target of the first condition of the given type, or 0 when the sub-activity has none.
+    /// </summary>
+    private static int GetFirstTarget(Msg_SubActivity tbl, Enum_Condition conditionType)
+    {
+        int index = FindCondition(tbl, conditionType);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return tbl.conditionTargetList[index];
+    }
+
+    /// <summary>
+    /// Target of the last condition of the given type, or 0 when the sub-activity has none.
+    /// Differs from GetFirstTarget only when the same type is listed more than once.
+    /// </summary>
+    private static int GetLastTarget(Msg_SubActivity tbl, Enum_Condition conditionType)
+    {
+        int target = 0;
+        for (int i = 0; i < tbl.conditionTypeCount; ++i)
+        {
+            if (tbl.conditionTypeList[i] == conditionType)
+            {
+                target = tbl.conditionTargetList[i];
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Builds one of three texts for an activity: picture text, player's own progress, or
     /// requirement. A non-null tbl overrides actType.
     /// </summary>
@@ -480,15 +535,11 @@
                                 // Self texts return empty when the progress value is 0 or less, so
                                 // no "0" progress line is shown.
                                 int showlev = 0;
-                                // The loop only checks that a level condition exists; the value
-                                // shown is the player's current level, not a table target.
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_Level)
-                                    {
-                                        showlev = PersonControl.Instance.level;
-                                        break;
-                                    }
+                                // Only the presence of a level condition matters; the value shown
+                                // is the player's current level, not a table target.
+                                if (HasCondition(tbl, Enum_Condition.Condition_Level))
+                                {
+                                    showlev = PersonControl.Instance.level;
                                 }
                                 if (showlev <= 0)
                                 {
@@ -496,18 +547,10 @@
                                 }
                                 return string.Format(actText, showlev);
                             case ActTextIndex.Act_Condition:
-                                // reqLev stays 0 when tbl has no level condition, so the text is
+                                // reqLev is 0 when tbl has no level condition, so the text is
                                 // then formatted with 0; a level condition with target 30 formats
                                 // with 30.
-                                int reqLev = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_Level)
-                                    {
-                                        reqLev = tbl.conditionTargetList[i];
-                                        break;
-                                    }
-                                }
+                                int reqLev = GetFirstTarget(tbl, Enum_Condition.Condition_Level);
                                 return string.Format(actText, reqLev);
                         }
                         break;
@@ -520,13 +563,9 @@
                                 // Same pattern as the level case, using the player's combat power
                                 // once a power condition is present.
                                 int showCombat = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_Power)
-                                    {
-                                        showCombat = PersonControl.Instance.combatPower;
-                                        break;
-                                    }
+                                if (HasCondition(tbl, Enum_Condition.Condition_Power))
+                                {
+                                    showCombat = PersonControl.Instance.combatPower;
                                 }
                                 if (showCombat <= 0)
                                 {
@@ -536,15 +575,7 @@
                             case ActTextIndex.Act_Condition:
                                 // The first power condition's target is used; a table without one
                                 // formats the requirement as 0.
-                                int reqCombat = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_Power)
-                                    {
-                                        reqCombat = tbl.conditionTargetList[i];
-                                        break;
-                                    }
-                                }
+                                int reqCombat = GetFirstTarget(tbl, Enum_Condition.Condition_Power);
                                 return string.Format(actText, reqCombat);
                         }
                         break;
@@ -554,35 +585,25 @@
                             case ActTextIndex.Act_Picture:
                                 return actText;
                             case ActTextIndex.Act_Self:
-                                // Unlike the level and combat cases there is no break and no
-                                // empty-string check, so a missing fabao base or condition still
-                                // formats the text with 0.
+                                // Unlike the level and combat cases there is no empty-string
+                                // check, so a missing fabao base or condition still formats the
+                                // text with 0.
                                 int showlev = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_FaBaoLv)
+                                if (HasCondition(tbl, Enum_Condition.Condition_FaBaoLv))
+                                {
+                                    // Combined as level * 100 + sub-level: level 3, sub-level 5
+                                    // shows 305.
+                                    FabaoBase tblfabao = Config.GetFabaoBase(PersonControl.Instance.fabaoId);
+                                    if (tblfabao != null)
                                     {
-                                        // Combined as level * 100 + sub-level: level 3, sub-level
-                                        // 5 shows 305.
-                                        FabaoBase tblfabao = Config.GetFabaoBase(PersonControl.Instance.fabaoId);
-                                        if (tblfabao != null)
-                                        {
-                                            showlev = tblfabao.fabaoLevel * 100 + tblfabao.fabaoSubLvl;
-                                        }
+                                        showlev = tblfabao.fabaoLevel * 100 + tblfabao.fabaoSubLvl;
                                     }
                                 }
                                 return string.Format(actText, showlev);
                             case ActTextIndex.Act_Condition:
-                                // Without a break, the last fabao-level condition in the list
-                                // decides the target.
-                                int reqFabaoLev = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_FaBaoLv)
-                                    {
-                                        reqFabaoLev = tbl.conditionTargetList[i];
-                                    }
-                                }
+                                // Here the last fabao-level condition in the list decides the
+                                // target, not the first.
+                                int reqFabaoLev = GetLastTarget(tbl, Enum_Condition.Condition_FaBaoLv);
                                 return string.Format(actText, reqFabaoLev);
                         }
                         break;
@@ -595,19 +616,15 @@
                                 // soulCultivate values of 0 or less never raise showSoul, so [120,
                                 // 340, 90] shows 340 and an empty list gives the empty string.
                                 int showSoul = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_SoulPoint)
+                                if (HasCondition(tbl, Enum_Condition.Condition_SoulPoint))
+                                {
+                                    // Shows the highest value in soulCultivate, not a sum.
+                                    for (int j = 0; j < SoulManager.Instance.soulCultivate.Count; j++)
                                     {
-                                        // Shows the highest value in soulCultivate, not a sum.
-                                        for (int j = 0; j < SoulManager.Instance.soulCultivate.Count; j++)
+                                        if (showSoul < SoulManager.Instance.soulCultivate[j])
                                         {
-                                            if (showSoul < SoulManager.Instance.soulCultivate[j])
-                                            {
-                                                showSoul = SoulManager.Instance.soulCultivate[j];
-                                            }
+                                            showSoul = SoulManager.Instance.soulCultivate[j];
                                         }
-                                        break;
                                     }
                                 }
                                 if (showSoul <= 0)
@@ -618,15 +635,7 @@
                             case ActTextIndex.Act_Condition:
                                 // First soul-point condition's target, or 0 when the table has
                                 // none.
-                                int reqSoul = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_SoulPoint)
-                                    {
-                                        reqSoul = tbl.conditionTargetList[i];
-                                        break;
-                                    }
-                                }
+                                int reqSoul = GetFirstTarget(tbl, Enum_Condition.Condition_SoulPoint);
                                 return string.Format(actText, reqSoul);
                         }
                         break;
@@ -639,38 +648,26 @@
                                 // This self text has no empty-string check, so a player with no
                                 // ride that has a known base gets the text formatted with 0.
                                 int showcombat = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_RideLv)
+                                if (HasCondition(tbl, Enum_Condition.Condition_RideLv))
+                                {
+                                    // Each ride with a known base overwrites the value, so the
+                                    // last one in the list wins, not the highest.
+                                    IList<Msg_RideInfo> beastlist = PersonControl.Instance.BeastsObtained;
+                                    for (int j = 0; j < beastlist.Count; j++)
                                     {
-                                        // Each ride with a known base overwrites the value, so the
-                                        // last one in the list wins, not the highest.
-                                        IList<Msg_RideInfo> beastlist = PersonControl.Instance.BeastsObtained;
-                                        for (int j = 0; j < beastlist.Count; j++)
+                                        Msg_RideInfo tblRide = beastlist[j];
+                                        RideBase tblRideBase = Config.GetRideBase(tblRide.TempleteId);
+                                        if (tblRideBase != null)
                                         {
-                                            Msg_RideInfo tblRide = beastlist[j];
-                                            RideBase tblRideBase = Config.GetRideBase(tblRide.TempleteId);
-                                            if (tblRideBase != null)
-                                            {
-                                                showcombat = tblRideBase.rideLevel;
-                                            }
+                                            showcombat = tblRideBase.rideLevel;
                                         }
-                                        break;
                                     }
                                 }
                                 return string.Format(actText, showcombat);
                             case ActTextIndex.Act_Condition:
                                 // First ride-level condition's target, or 0 when the table has
                                 // none.
-                                int reqcombat = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_RideLv)
-                                    {
-                                        reqcombat = tbl.conditionTargetList[i];
-                                        break;
-                                    }
-                                }
+                                int reqcombat = GetFirstTarget(tbl, Enum_Condition.Condition_RideLv);
                                 return string.Format(actText, reqcombat);
                         }
                         break;
@@ -699,20 +696,10 @@
                                 }
                                 return string.Format(actText, gemlevel, inlaysumnum);
                             case ActTextIndex.Act_Condition:
-                                // Both targets are read in one pass and the last match of each
-                                // kind wins; level target 5 and count target 4 format as (5, 4).
-                                int reqgemlevel = 0, reqinlaysum = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_GemLevel)
-                                    {
-                                        reqgemlevel = tbl.conditionTargetList[i];
-                                    }
-                                    else if (tbl.conditionTypeList[i] == Enum_Condition.Condition_GemNum)
-                                    {
-                                        reqinlaysum = tbl.conditionTargetList[i];
-                                    }
-                                }
+                                // The last match of each kind wins; level target 5 and count
+                                // target 4 format as (5, 4).
+                                int reqgemlevel = GetLastTarget(tbl, Enum_Condition.Condition_GemLevel);
+                                int reqinlaysum = GetLastTarget(tbl, Enum_Condition.Condition_GemNum);
                                 return string.Format(actText, reqgemlevel, reqinlaysum);
                         }
                         break;
@@ -738,15 +725,7 @@
                                 return string.Format(actText, itemLevel);
                             case ActTextIndex.Act_Condition:
                                 // First item-count condition's target, or 0 when none is present.
-                                int reqNum = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_GetItemNum)
-                                    {
-                                        reqNum = tbl.conditionTargetList[i];
-                                        break;
-                                    }
-                                }
+                                int reqNum = GetFirstTarget(tbl, Enum_Condition.Condition_GetItemNum);
                                 return string.Format(actText, reqNum);
                         }
                         break;
@@ -772,15 +751,7 @@
                                 return string.Format(actText, showLev);
                             case ActTextIndex.Act_Condition:
                                 // First use-count condition's target, or 0 when none is present.
-                                int showNum = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_UseItemNum)
-                                    {
-                                        showNum = tbl.conditionTargetList[i];
-                                        break;
-                                    }
-                                }
+                                int showNum = GetFirstTarget(tbl, Enum_Condition.Condition_UseItemNum);
                                 return string.Format(actText, showNum);
                         }
                         break;
@@ -829,19 +800,8 @@
                                 // the colour markup from GetItemColorText, so reqLev 3 becomes
                                 // that colour prefix, then 3 with the level suffix, then the
                                 // closing tag.
-                                int reqLev = 0;
-                                int reqNum = 0;
-                                for (int i = 0; i < tbl.conditionTypeCount; ++i)
-                                {
-                                    if (tbl.conditionTypeList[i] == Enum_Condition.Condition_XXLevel)
-                                    {
-                                        reqLev = tbl.conditionTargetList[i];
-                                    }
-                                    else if (tbl.conditionTypeList[i] == Enum_Condition.Condition_XXNum)
-                                    {
-                                        reqNum = tbl.conditionTargetList[i];
-                                    }
-                                }
+                                int reqLev = GetLastTarget(tbl, Enum_Condition.Condition_XXLevel);
+                                int reqNum = GetLastTarget(tbl, Enum_Condition.Condition_XXNum);
                                 string rLcolor = UIUtility.GetItemColorText(reqLev);
                                 return string.Format(actText, (rLcolor + reqLev + "级[-]"), reqNum);
                         }
